The support-weapon prompt on the long hologram panel (scene 3) names a key or gamepad button, but that name is chosen once, when the panel is created. If the player then switches between keyboard and gamepad, or rebinds the support weapon, the panel keeps showing the old control for as long as it exists. The prompt should follow the current input device straight away, and pick up a changed binding within about half a second. Wording, placement and colour stay as they are, the other scenes are unaffected, and code that creates or updates panels needs no change.

The scene 3 prompt is assembled in the constructor. It checks whether Game1.inputType is Keyboard and appends either Controls.SWeapon or the name that Controls.GetButtonName gives for Controls.SWeaponGP. The result goes into text1, a plain string, so it is a snapshot of the device and binding at that moment. In Update, the branch for scene 3 is an empty case with only a break, so nothing there ever revisits the text. The panel is a tutorial hint, and a hint that names the wrong control is worse than none.

Take a panel built while the keyboard is active, with the support weapon on a key that prints as E. The constructor stores the prompt ending in E. The player picks up a gamepad and Game1.inputType stops being Keyboard. Under the present lines the prompt still ends in E on every later frame. Under the new lines the next Update sees that the stored device flag no longer matches, rebuilds the string, and the prompt ends in whatever name GetButtonName returns for SWeaponGP.

Rebinding is the second case, and a device check alone misses it. If the player stays on the keyboard and moves the support weapon from E to Q, the device flag is unchanged. So I also want a periodic re-read. With a 500 ms interval and 16 ms updates, the timer reaches 512 on the thirty-second update after the last build, and that is when the prompt changes to Q. Half a second is short enough for a decorative panel, and a binding change probably happens in a menu anyway, away from the panel itself.

The most direct alternative is to build the string in Update every frame. It is correct, but it concatenates a new string per panel per frame for a value that almost never changes, and in a game loop I would rather not produce that garbage. Another option is to keep the last binding and compare against it, but the keyboard and gamepad bindings may well be different types, and the comparison would need a field for each. A flag for the device plus a timer covers both cases with two small fields and one constant.

I keep the device as a bool rather than storing the input type, because the prompt only has two forms: keyboard, or everything else. Any input type other than Keyboard already goes through the gamepad wording, and that stays true. Moving between two non-keyboard types, if there are such types, does not force an immediate rebuild, but it would not alter the text either, since both take the same branch.

The constructor and Update need the same text, so the wording moves into one method that both use. That method also records the device flag and clears the timer, so a rebuild for either reason restarts the interval. The constructor calls it directly, which means the prompt is complete before the first Update, exactly as now. It also means the flag is valid from the start, so the first update does not rebuild for nothing.

The refresh hangs off the scene 3 case in Update, so the gear scenes never run it or touch text1. The constructor arguments and the Update signature do not change. The long-screen decoration that creates a panel, updates it with a time and a position and then draws it carries on as before. text1Pos is a fixed offset and is not recomputed, so a longer button name simply extends from the same starting point. That is already how a panel created with a gamepad active behaves, so I leave the layout alone.

A test should pin down four things if the input state can be set from outside. A fresh scene 3 panel shows the prompt for the device active at creation. Flipping the device changes the prompt on the next Update, in both directions. Changing the binding on the same device leaves the prompt alone until 500 ms have accumulated and then updates it. With neither changed, the text reads the same after any number of updates.

@@ -153,6 +153,21 @@
         /// </summary>
         bool text1Draw, text2Draw;
 
+        /// <summary>
+        /// Longest time in milliseconds that the scene 3 prompt can lag behind a rebound control.
+        /// </summary>
+        const float promptRefreshTime = 500;
+
+        /// <summary>
+        /// Milliseconds since the scene 3 prompt was last built.
+        /// </summary>
+        float promptTimer;
+
+        /// <summary>
+        /// True when the scene 3 prompt was last built for the keyboard, false for the gamepad.
+        /// </summary>
+        bool promptForKeyboard;
+
 
         #endregion
 
@@ -469,11 +484,9 @@
 
                     break;
                 case 3:
-                    // The bound key or gamepad button name is appended according to the current
-                    // input type.
-                    if(Game1.inputType == Game1.InputType.Keyboard)
-                        text1 = "支援武器，按下" + Controls.SWeapon;
-                    else text1 = "支援武器，按下" + Controls.GetButtonName(Controls.SWeaponGP);
+                    // Built here so the prompt is ready before the first Update, which then keeps
+                    // it current.
+                    BuildPrompt();
 
                     text1Pos = new Vector2(135, 30) * Game1.Scaler1600;
 
@@ -501,6 +514,33 @@
 
         #endregion
         #region Updates
+
+        /// <summary>
+        /// Rebuilds the scene 3 prompt at once when the input device changes, and otherwise every
+        /// promptRefreshTime, which picks up a rebound control without a new string each frame.
+        /// </summary>
+        void UpdatePrompt(float miliseconds)
+        {
+            promptTimer += miliseconds;
+
+            bool isKeyboard = Game1.inputType == Game1.InputType.Keyboard;
+
+            if (isKeyboard != promptForKeyboard || promptTimer >= promptRefreshTime)
+                BuildPrompt();
+        }
+
+        /// <summary>
+        /// Appends the bound key or gamepad button name according to the current input type.
+        /// </summary>
+        void BuildPrompt()
+        {
+            promptTimer = 0;
+            promptForKeyboard = Game1.inputType == Game1.InputType.Keyboard;
+
+            if (promptForKeyboard)
+                text1 = "支援武器，按下" + Controls.SWeapon;
+            else text1 = "支援武器，按下" + Controls.GetButtonName(Controls.SWeaponGP);
+        }
 
         /// <summary>
         /// The position argument replaces the stored origin, so the panel follows its host each
@@ -635,7 +675,9 @@
                     bullet3Gear.position = new Vector2(150 + 100 * (frame - 6), 40) * Game1.Scaler1600;
                     break;
 
+                // No gears to move here, only the control name in the prompt to keep current.
                 case 3:
+                    UpdatePrompt(miliseconds);
                     break;
             }
 
